When a score fails to reach the score service, the dialog code writes it to the device and never looks at it again. Each new failure overwrites the file, so only the most recent failed score survives. Anything earlier is lost, and even the surviving score is never sent. Players who finish games offline therefore never see those results online.

Failed scores should pile up on the device instead of replacing each other, up to a sensible limit. They should be sent again automatically when the game starts and whenever a later send succeeds. Each kept score should leave the device only once the service has accepted it.

Today `SubmitScore` makes a score controller and attaches two handlers. The failure handler opens "scores.txt" in isolated storage with `FileMode.Create` and writes `sc1` and `sc2` one per line. The success handler switches on `st.gameState` and does nothing. So the file is write-only. Nothing in this class reads it back, and `Create` truncates whatever was there. The existing comment says as much: the file always holds the latest failed score.

There are really two gaps. The first is loss: two failures in a row keep only the second. The second is that nothing ever resends what was kept. Storage is the only place a failed score survives, so both have to be fixed together to be worth anything.

Take an example. Today, a game ending at 120 fails to send, then a game ending at 340 fails too. The file holds "340" and "0", and the 120 is gone. When the device is online again and a third game ending at 500 succeeds, the 340 still sits in the file untouched, indefinitely. After the change, the two failures leave the pairs (120, 0) and (340, 0) in that order. The 500 succeeds, and its success handler reads both pairs and sends them. Each stored pair is taken out of the file only when its own send succeeds. After both succeed the list is empty and the file is deleted.

I keep the stored format exactly as it is: pairs of lines, `sc1` then `sc2`, written with `WriteLine(double)`. The only differences are that several pairs can follow one another, oldest first, and that the file is deleted once it is empty. A file left by the current build holds a single pair, so it reads as one pending score with no migration. Parsing uses `double.TryParse` under the current culture, the same culture `WriteLine` wrote with. A pair that fails to parse is skipped rather than throwing out of a request handler, and a dangling last line without its partner is ignored.

Appending a new line to the file would not be enough. Removing one score on success means rewriting the file anyway. So I read the whole list into a `List<double[]>`, change it, and write it back with `FileMode.Create`. Small helpers do the reading and writing. `SavePendingScore` adds a pair at the end and trims to `MaxPendingScores`, which I set to 50. When more than 50 are kept it drops the oldest, so a device that stays offline for weeks cannot grow the file without bound. `RemovePendingScore` drops the first pair equal to the accepted one. The compared values are the ones parsed from that same file, and the scores are whole numbers, so exact `==` on the doubles is safe.

I considered two shapes for the resend. The simpler one reads the file, deletes it, and submits every pair as a fresh score, letting the normal failure path re-append any that fail. That loses scores if the app is closed or tombstoned while those requests are in flight, because the file is already gone. So I keep the pairs in the file until the service confirms each one. That means a stored score and a fresh score behave differently. I split `SubmitScore` into a public wrapper that keeps its signature and a private `Submit(sc1, sc2, fromStore)`. For a stored score, a failure does not append it again, since it is still in the file. A success removes it. For a fresh score, a failure appends and a success triggers the resend.

Keeping pairs in the file while they are in flight opens a duplicate risk. A second trigger could read the same pairs and send them again before the first answers arrive. The `resendsInFlight` counter guards against that. `SendPendingScores` sets it to the number of pairs it reads and refuses to start while it is above zero. Every answer to a stored score, success or failure, counts it down through `FinishResend`. The counter never goes below zero. If a fresh score succeeds while a resend is in flight, it simply does not start another one. The kept scores are picked up by the next trigger after the current batch finishes.

The request callbacks may not arrive on the game thread. So the counter and every read-modify-write of the file sit under one `pendingLock`. In particular, `SavePendingScore` from a failing fresh score cannot interleave with `RemovePendingScore` from a stored one and lose an entry. The submissions themselves happen outside the lock, so a handler that fires quickly cannot deadlock against it.

There are two triggers. One is a successful fresh submission, because that is the clearest sign the service is reachable. The other is the end of `LoadContent`, which runs once when the game loads its content. That covers scores kept in an earlier session, when the player might not finish another game for a while. For `LoadContent`, the `Diallogs(Start)` constructor matters. It leaves `slClient` null, and `LoadContent` works today with that constructor. `SendPendingScores` therefore returns early when `slClient` is null, so loading content does not start throwing. Calling `SubmitScore` directly with a null client still fails as it does now; I am not touching that.

A stored pair that is dropped by the 50 limit while its resend is in flight is simply gone if that send fails. If that send succeeds, `RemovePendingScore` removes the first equal pair if another with the same values exists. I accept this. It only happens after more than fifty failures, and equal pairs are interchangeable for submission anyway. If `CreateScoreController` threw synchronously during a resend, the counter would stay up for the rest of the session. Today the same throw would already escape from `SubmitScore`, so that is not a new failure mode.

Callers see no change in signatures. `Start` still constructs `Diallogs` with `this`, the resolution and the client, calls `LoadContent(Content)`, sets `dialog`, calls `Update(gameTime, score)` and `Draw`. Behaviour visible to them changes in three ways. `LoadContent` now may issue network submissions of kept scores. Successful submissions may be followed by more submissions. And "scores.txt" now grows and shrinks instead of always holding exactly the last failure. `ScoresClass` and the drawing code are untouched. The `switch` on `st.gameState` in the success handler stays as it is, ahead of the new branch.

Several comments become false and need rewriting: the file header's claim about where a failed send goes, the comment claiming the file holds the latest failed score, the `SubmitScore` summary, and the End dialog's note that a failure "keeps it on the device". I also extend the summaries of `LoadContent` and of the one-argument constructor, so the resend at load time, and its absence without a client, are documented where a reader would look. The reader helper needs `List<T>`, so `System.Collections.Generic` joins the imports.

A test should pin down several things. Two failed fresh scores leave both pairs in the file, in order. A file written by the current build, a single pair, is read back as one pending score. Fifty pairs survive, but the 51st failure drops the first. A successful stored score removes exactly one matching pair, and the file disappears when the last pair goes. While a resend is in flight, a second trigger sends nothing. A stored score that fails again stays in the file once and is not duplicated. Lines that do not parse are skipped without an exception.

@@ -3,9 +3,11 @@
  * Diallogs adds every dialog's buttons by name to the shared ButtonListClass.ButtonList. The
  * dialog field then chooses which set Update polls and Draw shows. The button handlers change
  * st.gameState, reset or save the game through st, and send the score to the Scoreloop service. A
- * failed send is written to isolated storage.
+ * failed send is kept in isolated storage together with the other failed sends, and the kept scores
+ * are sent again when the content loads and after any later send succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Xml.Serialization;
 using System.IO;
@@ -76,10 +78,43 @@
         Scoreloop.CoreSocial.API.ScoreloopClient slClient;
 
         /// <summary>
+        /// Holds the scores whose send failed as pairs of lines, sc1 then sc2, oldest first. A file
+        /// holding a single pair, as earlier builds wrote it, is read as one kept score.
+        /// </summary>
+        const string PendingScoresFile = "scores.txt";
+
+        /// <summary>
+        /// At most this many failed scores are kept. When another one fails, the oldest are dropped.
+        /// </summary>
+        const int MaxPendingScores = 50;
+
+        /// <summary>
+        /// Guards the file and resendsInFlight, since the request handlers may run on another
+        /// thread.
+        /// </summary>
+        readonly object pendingLock = new object();
+
+        /// <summary>
+        /// The number of kept scores sent again and not yet answered. While it is above zero no new
+        /// resend starts, so a kept score is never in flight twice.
+        /// </summary>
+        int resendsInFlight;
+
+        /// <summary>
         /// Both handlers run when the request completes, so ScoreSubmitted reads st.gameState at
-        /// that later time, not at the time of the call.
+        /// that later time, not at the time of the call. A score that fails is added to the kept
+        /// scores, and a score that succeeds sets off a resend of the kept scores.
         /// </summary>
         public void SubmitScore(double sc1, double sc2)
+        {
+            Submit(sc1, sc2, false);
+        }
+
+        /// <summary>
+        /// fromStore marks a score read back from the kept scores. Such a score is already in the
+        /// file, so a failure leaves it there and a success takes it out.
+        /// </summary>
+        void Submit(double sc1, double sc2, bool fromStore)
         {
             // A new controller and new handlers are made for each call, so every submission
             // reports on its own.
@@ -89,14 +124,16 @@
             controller.RequestFailed +=
              (sender, e) =>
              {
-                 // A failed score is always kept on the device. Create replaces a scores.txt kept
-                 // from an earlier failure, so the file always holds the latest failed score.
-                 using (var storeFile = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("scores.txt", FileMode.Create))
-                 using (var sw = new StreamWriter(storeFile))
+                 if (fromStore)
                  {
-                     // sc1 and sc2 are written one per line.
-                     sw.WriteLine(sc1);
-                     sw.WriteLine(sc2);
+                     // The score is still in the file, so it only stops counting as in flight
+                     // and waits for the next resend.
+                     FinishResend();
+                 }
+                 else
+                 {
+                     // A failed score is always kept on the device, after the ones kept before.
+                     SavePendingScore(sc1, sc2);
                  }
              };
 
@@ -109,12 +146,154 @@
                          case GameState.Menu:
                         break;
                      }
+
+                  if (fromStore)
+                  {
+                      RemovePendingScore(sc1, sc2);
+                      FinishResend();
+                  }
+                  else
+                  {
+                      // The service can be reached again, so the scores kept from earlier
+                      // failures are sent as well.
+                      SendPendingScores();
+                  }
                 };
             var score = controller.CreateScore(sc1, sc2, 0);
             controller.Submit(score);
         }
 
         /// <summary>
+        /// Sends every kept score again. Does nothing without a client or while an earlier resend
+        /// is still waiting for answers.
+        /// </summary>
+        void SendPendingScores()
+        {
+            if (slClient == null)
+            {
+                return;
+            }
+
+            List<double[]> scores;
+            lock (pendingLock)
+            {
+                if (resendsInFlight > 0)
+                {
+                    return;
+                }
+                scores = ReadPendingScores(IsolatedStorageFile.GetUserStoreForApplication());
+                resendsInFlight = scores.Count;
+            }
+
+            foreach (var pair in scores)
+            {
+                Submit(pair[0], pair[1], true);
+            }
+        }
+
+        void FinishResend()
+        {
+            lock (pendingLock)
+            {
+                if (resendsInFlight > 0)
+                {
+                    resendsInFlight--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a failed score after the kept ones and drops the oldest beyond MaxPendingScores.
+        /// </summary>
+        void SavePendingScore(double sc1, double sc2)
+        {
+            lock (pendingLock)
+            {
+                var store = IsolatedStorageFile.GetUserStoreForApplication();
+                var scores = ReadPendingScores(store);
+                scores.Add(new double[] { sc1, sc2 });
+                if (scores.Count > MaxPendingScores)
+                {
+                    scores.RemoveRange(0, scores.Count - MaxPendingScores);
+                }
+                WritePendingScores(store, scores);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first kept score equal to sc1 and sc2 out of the file. Equal scores are
+        /// interchangeable, so which of them goes does not matter.
+        /// </summary>
+        void RemovePendingScore(double sc1, double sc2)
+        {
+            lock (pendingLock)
+            {
+                var store = IsolatedStorageFile.GetUserStoreForApplication();
+                var scores = ReadPendingScores(store);
+                int index = scores.FindIndex(pair => pair[0] == sc1 && pair[1] == sc2);
+                if (index >= 0)
+                {
+                    scores.RemoveAt(index);
+                    WritePendingScores(store, scores);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the kept scores, oldest first. A pair that does not parse is skipped, and a last
+        /// line without its partner is ignored.
+        /// </summary>
+        List<double[]> ReadPendingScores(IsolatedStorageFile store)
+        {
+            var scores = new List<double[]>();
+            if (!store.FileExists(PendingScoresFile))
+            {
+                return scores;
+            }
+
+            using (var storeFile = store.OpenFile(PendingScoresFile, FileMode.Open))
+            using (var sr = new StreamReader(storeFile))
+            {
+                string line1, line2;
+                while ((line1 = sr.ReadLine()) != null && (line2 = sr.ReadLine()) != null)
+                {
+                    double sc1, sc2;
+                    if (double.TryParse(line1, out sc1) && double.TryParse(line2, out sc2))
+                    {
+                        scores.Add(new double[] { sc1, sc2 });
+                    }
+                }
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Replaces the file with the given scores, sc1 and sc2 one per line. An empty list
+        /// deletes the file.
+        /// </summary>
+        void WritePendingScores(IsolatedStorageFile store, List<double[]> scores)
+        {
+            if (scores.Count == 0)
+            {
+                if (store.FileExists(PendingScoresFile))
+                {
+                    store.DeleteFile(PendingScoresFile);
+                }
+                return;
+            }
+
+            using (var storeFile = store.OpenFile(PendingScoresFile, FileMode.Create))
+            using (var sw = new StreamWriter(storeFile))
+            {
+                foreach (var pair in scores)
+                {
+                    sw.WriteLine(pair[0]);
+                    sw.WriteLine(pair[1]);
+                }
+            }
+        }
+
+        /// <summary>
         /// resolution is put in front of every asset path except the digit images.
         /// </summary>
         public Diallogs(Start start,string resolution, Scoreloop.CoreSocial.API.ScoreloopClient slClient)
@@ -125,7 +304,8 @@
         }
         /// <summary>
         /// Leaves resolution and slClient null. Because joining null to a string yields the string
-        /// alone, resolution then adds nothing to the asset paths in LoadContent.
+        /// alone, resolution then adds nothing to the asset paths in LoadContent. Without slClient,
+        /// LoadContent sends none of the kept scores.
         /// </summary>
         public Diallogs(Start start)
         {
@@ -158,7 +338,8 @@
         Texture2D[] cells;
         /// <summary>
         /// Must run before Draw, and before Update polls the buttons by name. Menu and MenuBack
-        /// share textures but sit at different positions.
+        /// share textures but sit at different positions. It also starts sending the scores kept
+        /// from earlier failed sends.
         /// </summary>
         public void LoadContent(ContentManager Content)
         {
@@ -210,6 +391,9 @@
             {
                 cells[i] = Content.Load<Texture2D>("480x800/Dialogs/End/num_" + i);
             }
+
+            // Scores that failed in an earlier session are tried again once the game loads.
+            SendPendingScores();
              
 
         }
@@ -254,7 +438,7 @@
                         SoundSwitcherClass.SoundSwitcher.playSound("Click");
                         this.pressMenu = true;
                         // The score is submitted before the state change. A failure keeps it on
-                        // the device.
+                        // the device until a later send gets it through.
                         SubmitScore((double)score, 0);
                         st.gameState = GameState.Menu;
                     }
